Code that queues a user properties push never learns what became of it. A run that delivers the table, one that finds no connected user and one that has nothing to send all finish the same way, so the caller cannot tell whether to queue the properties again. Let a caller optionally be told, after each run, how that run ended, with enough detail to separate those cases from a service error and from an application that is not ready or is terminating. Existing callers, retry timing and the saved form of the task must stay as they are.

The task carries a CustomTable, and each run boils down to one local, retryIn. The finally block turns that local into a call to Resolve: DateTime.MinValue when the delay is zero, otherwise UTC now plus the delay. That is all a run leaves behind. Nothing goes back to whoever constructed the task, and the only constructor takes the table and nothing else, so there is no way to ask.

The trouble is that a zero delay stands for several different endings. An empty table returns early with it. The success branch of the SetProperties callback assigns it. The Terminating branch assigns it too. When the session has started but no user is connected, the block simply closes without an else, so retryIn keeps its initial TimeSpan.Zero. Four unlike situations reach Resolve as the same DateTime.MinValue, and only one of them means that the properties were accepted.

The missing-user case is the one that matters most to a caller. The header comment says that a run proceeds only when the session has started and the user is connected, and otherwise picks a delay from the application status. With the session started and the user absent, no delay is picked at all. The table is probably dropped at that point, since success resolves with the same value, and the caller gets no hint that it should queue the properties again once a user is there.

I could make that branch retry instead, but that changes timing for everyone who queues this task today, and it still leaves the caller blind to the other endings. Reporting the outcome is additive, and it lets the caller decide what an absent user means for its own properties. I also consider exposing retryIn, but a zero there is exactly the ambiguity I want to remove, so a named result per ending is the better answer.

So I add a public enum, SetUserPropertiesOutcome, and a second constructor that takes the table and an Action of that enum. It chains to the existing constructor, which keeps its signature. The device provider base queues the task with a single argument through AddTask, and that call keeps compiling and binding to the same constructor. Its callback field stays null, so its runs resolve as they do now and report to nobody.

Inside OnPerform I keep a second local, outcome, next to retryIn and set it wherever the code already decides how the run ends. The retryIn assignments stay untouched, which keeps the retry behaviour easy to check by reading. The one structural addition is an else on the connected-user check, and it only records UserNotConnected. It deliberately leaves the delay at zero. The Launching or Background branch and the final fallback both record ApplicationNotReady, because for the caller they mean the same thing: not now, and a retry has been asked for.

The starting value needs care. I begin with Unconfirmed rather than with a failure name, because two things can leave it in place: an exception before the service answers, or a SetProperties call that returns without having invoked its delegate. In both cases the honest statement is that no answer arrived during the run. It also means that the catch block needs no assignment. If the service reports success and something throws afterwards, for example while the service is being disposed, the outcome stays Sent, which is still what the service said.

An empty table makes a simple example. Today retryIn stays at TimeSpan.Zero, the method returns from inside the try, and the finally block calls Resolve with DateTime.MinValue. Under the new lines the same Resolve call happens with the same value, and a caller that supplied a callback then receives NothingToSend. With a connected user and a successful answer, Resolve again gets DateTime.MinValue, but the callback receives Sent, so the two runs are finally distinguishable.

A service error is the other useful example. With args.HasError true, retryIn becomes DateTimeUtil.TS_SECONDS_20 and Resolve gets UTC now plus that span, both before and after. The new part is that the callback receives Rejected. If the retry then succeeds, the same callback is called again with Sent. The report is therefore per run, not per task, and the constructor's comment has to say so. Asking for a retry is also not a promise of one, as the base task probably limits how often it executes.

I report after Resolve rather than before it. By then the task has settled its own state, so slow or faulty caller code cannot hold back or alter the resolution. The caller's delegate is foreign code running inside a finally block, though, and an exception from it would escape OnPerform. ReportOutcome therefore wraps the invocation in its own try and catch and writes the error through Logger, in the same spirit as the task's existing handling. The callback runs on whichever thread performs the task, and I do no marshalling.

Persistence is the one limit that I accept. The properties travel through Serialize and Deserialize, but a delegate cannot sensibly be written out, and I do not want to alter the stored form. A task restored from storage therefore has no callback and runs silently, as every task does now. I state this in the header comment and on the constructor, so that nobody relies on a report surviving a restart.

Tests should pin down one outcome per ending, together with the value given to Resolve, so that reporting and retry timing are checked side by side. The absent-user case should give UserNotConnected with DateTime.MinValue, and a service that throws before answering should give Unconfirmed. A callback that throws must not let the exception out of the run. The single-argument constructor deserves a case as well, confirming that a run without a callback completes quietly.

@@ -4,6 +4,8 @@
  * connected; otherwise it picks a retry delay from the application status. The finally block
  * always calls Resolve with DateTime.MinValue for a zero delay, or with UTC now plus the delay.
  * The properties travel with the task through Serialize and Deserialize.
+ * A caller may ask to be told the outcome of each run; that callback is not serialized, so a
+ * task restored from storage reports to nobody.
  */
 using System;
 using Drarorel;
@@ -22,14 +24,48 @@
 
 namespace Drarorel.Multiplayer.Runtime.Tasks
 {
+	/// <summary>
+	/// Tells how one run of SetUserPropertiesTask ended.
+	/// </summary>
+	public enum SetUserPropertiesOutcome
+	{
+		// The service gave no answer during the run, for instance because of an exception.
+		Unconfirmed,
+		// The service took the properties without an error.
+		Sent,
+		// The service answered with an error; the run asks for a retry.
+		Rejected,
+		// The table was null or empty, so the service was not called.
+		NothingToSend,
+		// The session has started but no user is connected; no retry is asked for.
+		UserNotConnected,
+		// The application status does not allow the call yet; the run asks for a retry.
+		ApplicationNotReady,
+		// The application is terminating; no retry is asked for.
+		ApplicationTerminating
+	}
+
 	public class SetUserPropertiesTask : AsyncServiceTask
 	{
 		private CustomTable props;
+		// Null when nobody asked for the outcome, and always after Deserialize.
+		private Action<SetUserPropertiesOutcome> onOutcome;
 
 		public SetUserPropertiesTask(CustomTable props)
 			: base(DateTime.MinValue)
 		{
 			this.props = props;
+		}
+
+		/// <summary>
+		/// Creates a task that also reports how each of its runs ended.
+		/// The callback is called once per run, so a retried task calls it again. It runs on
+		/// the thread that performs the task and is not kept when the task is serialized.
+		/// </summary>
+		public SetUserPropertiesTask(CustomTable props, Action<SetUserPropertiesOutcome> onOutcome)
+			: this(props)
+		{
+			this.onOutcome = onOutcome;
 		}
 
 		/// <summary>
@@ -46,12 +82,14 @@
 		protected override void OnPerform()
 		{
 			TimeSpan retryIn = TimeSpan.Zero;
+			SetUserPropertiesOutcome outcome = SetUserPropertiesOutcome.Unconfirmed;
 
 			try
 			{
 				// A null or empty table ends the run with a zero retry and no service call.
 				if (CustomTable.IsNullOrEmpty(this.props))
 				{
+					outcome = SetUserPropertiesOutcome.NothingToSend;
 					return;
 				}
 
@@ -73,27 +111,37 @@
 								if (args.HasError)
 								{
 									retryIn = DateTimeUtil.TS_SECONDS_20;
+									outcome = SetUserPropertiesOutcome.Rejected;
 								}
 								else
 								{
 									retryIn = TimeSpan.Zero;
+									outcome = SetUserPropertiesOutcome.Sent;
 								}
 							});
 						}
 					}
+					else
+					{
+						// Nobody to set the properties for; the delay stays at zero
+						outcome = SetUserPropertiesOutcome.UserNotConnected;
+					}
 				}
 				else if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Terminating)
 				{
+					outcome = SetUserPropertiesOutcome.ApplicationTerminating;
 					retryIn = TimeSpan.Zero;
 				}
 				else if (ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Launching || ApplicationFrameworkCore.applicationStatus == ApplicationStatus.Background)
 				{
 					retryIn = DateTimeUtil.TS_MINUTES_01;
+					outcome = SetUserPropertiesOutcome.ApplicationNotReady;
 				}
 				else
 				{
 					// This might be a temporary status or something unexpected
 					retryIn = DateTimeUtil.TS_SECONDS_10;
+					outcome = SetUserPropertiesOutcome.ApplicationNotReady;
 				}
 			}
 			catch (Exception ex)
@@ -105,6 +153,28 @@
 			{
 				// This will execute always, no matter if an exception was thrown
 				Resolve((retryIn.Equals(TimeSpan.Zero)) ? DateTime.MinValue : DateTime.UtcNow.Add(retryIn));
+				ReportOutcome(outcome);
+			}
+		}
+
+		/// <summary>
+		/// Hands the outcome of a run to the caller that asked for it, if any.
+		/// </summary>
+		private void ReportOutcome(SetUserPropertiesOutcome outcome)
+		{
+			if (this.onOutcome == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.onOutcome(outcome);
+			}
+			catch (Exception ex)
+			{
+				// A failing callback should never crash the task
+				Logger.WriteError(ex, "SetUserPropertiesTask.ReportOutcome");
 			}
 		}
 
